In the securities grid, Home and End ignore Ctrl, so no key takes the user straight to the start or end of the whole list. In a long list that means paging repeatedly. Ctrl+Home should show the first page with the first security selected, and Ctrl+End the last page with the last security selected. Home and End without Ctrl must behave as they do now.

The key handler has one branch for `Key.Home` and `Key.End`, and its condition looks only at `e.Key`. Ctrl+End therefore does the same as End: it calls `RequestSecurities(false)`, a column-only refresh, and leaves the event unhandled so that the `DataGrid` also receives it. The branch never touches `ScrollValue`. The grid holds only the fetched window of rows, so whatever the `DataGrid` does with the key can probably reach no further than the loaded page.

I want a separate branch ahead of the existing one, matching Home or End when `e.KeyModifiers` is exactly `KeyModifiers.Control`. Plain Home and End then still fall through to their old branch, as do combinations such as Ctrl+Shift+End. The new branch marks the event handled, because otherwise the `DataGrid` would apply its own Ctrl+Home or Ctrl+End to the old page while the new one is being fetched. Sending a large fake wheel event, in the way paging works, would be another route, but it would move only the scroll position and not place the selection.

The jump itself has two cases. If `_scrollValue` is already at the target, the right page is loaded, so only `SelectedIndex` needs to move and no request is made. Otherwise `ScrollValue` takes the target, `_selectedIndex` is written directly so that the old rows are not selected by mistake, `SelectedSecurity` becomes `Security.BadSecurity`, and a full `RequestSecurities()` follows. This relies on `DataReply` applying the stored index when there is no valid selected security, which I should confirm when testing. I leave `isResetSelectedIndex` alone, since the jump should probably end with an ordinary selection that later refreshes can follow.

Take 100 securities with 20 visible rows, so that `_scrollMaximum` is 80, and a `_scrollValue` of 40. Today Ctrl+End refreshes the columns and `_scrollValue` stays 40. With the new branch it becomes 80 and `_selectedIndex` becomes 19, the bottom row of the last page. Ctrl+Home from 40 gives 0 and index 0. If the list has only 12 securities, `_scrollMaximum` is 0 and equals `_scrollValue`, so Ctrl+End just selects index 11.

An empty grid returns early, because there is no row to select. Holding the key down is harmless in the usual case: the second Ctrl+End finds `_scrollValue` already at 80 and sets index 19 again, so no further request starts. The comment in the old branch says that Home and End are not marked handled, which now holds only for that branch, so its wording has to change. A test should pin down both jumps from the middle of a list, the short list, the absence of a request when already at the edge, and that plain End leaves `ScrollValue` unchanged.

@@ -1101,10 +1101,16 @@
             }
 
 
+            else if ((e.Key == Key.Home || e.Key == Key.End) && e.KeyModifiers == KeyModifiers.Control)
+            {
+                // Marked handled so the DataGrid does not also move within the loaded page.
+                JumpToListEdge(e.Key == Key.End);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Home || e.Key == Key.End)
             {
-                // Home and End are not marked handled, so the DataGrid still gets them. A
-                // column-only refresh follows.
+                // Without Ctrl, Home and End are not marked handled, so the DataGrid still gets
+                // them. A column-only refresh follows.
                 RequestSecurities(false);
 
             }
@@ -1122,6 +1128,31 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Selects the first or last security of the whole list, not just of the loaded page. For
+        /// example, with 100 securities and 20 visible rows, the end is ScrollValue 80 with index
+        /// 19 selected.
+        /// </summary>
+        private void JumpToListEdge(bool toEnd)
+        {
+            if (DataGridRows.Count == 0) return;
+
+            var target = toEnd ? _scrollMaximum : 0;
+            if (_scrollValue == target)
+            {
+                // The page is already the right one, so only the selection moves.
+                SelectedIndex = toEnd ? DataGridRows.Count - 1 : 0;
+                return;
+            }
+
+            ScrollValue = target;
+            // Set without notification because the old page is still on screen. DataReply applies
+            // this index once the new rows are there.
+            _selectedIndex = toEnd ? Convert.ToInt32(_scrollViewportSize) - 1 : 0;
+            SelectedSecurity = Security.BadSecurity;
+            RequestSecurities();
         }
 
         private void PointerWheelChangedHandler(object sender, PointerWheelEventArgs args)
